When the selected paragraphs use different numbering types, the summary paragraph reports None, exactly as it does when no paragraph is numbered at all. Other differing properties get a distinct mixed marker, but here the two cases look the same. Callers need a way to tell mixed numbering from no numbering for the same per-item lists, while the summary itself keeps its current values.

The comparison loop starts at the second paragraph and checks each numbering type against the value kept so far. On a mismatch it writes TextNumberType.None, and the comment above that check says this is done instead of using -1. None is also an ordinary value, the one that unnumbered paragraphs carry. Once the loop is done, a summary showing None no longer says whether the paragraphs agreed on having no numbering or disagreed about it. A dialog or menu that wants to show an undetermined state for numbering cannot get that from the summary.

The obvious fix would be to write the enum cast from -1 at the mismatch, as the mixed marker for other properties does. I decide against it because it changes what existing callers receive: the paragraph dialog already feeds per-item lists into CompareParagraphItemListParam, and code behind it probably treats None as a safe value to display or apply. An undefined enum value arriving there could end up applied to real paragraphs. So the fallback stays, and I add a separate public question, IsNumberTypeMixed, which takes the same list of lists. A caller that builds the lists for the summary can pass them again, and nobody who ignores the new method sees any difference.

The method collects the numbering types of all paragraphs across all items in a HashSet and answers true when more than one distinct type is present. This works on the raw paragraphs, not on per-item summaries, which matters: an item whose own paragraphs disagree would already have been flattened to None, and comparing it with an unnumbered item would then hide the mix. It also makes the answer independent of the order of items or paragraphs.

Take one item with two paragraphs, the first numbered and the second with None. Today the check finds a mismatch and the summary says None; that remains so, but the new method gathers two types and returns true. Take two paragraphs that both carry None: the summary again says None, and the method gathers a single type and returns false. If both share the same real numbering type, the set again holds one entry and the answer is false.

The edge cases need a deliberate choice. A null argument returns false, and so does an outer list with no items, since nothing can differ. An item that has no paragraphs, or a null inner list, counts as None, because the summary probably starts from None for such an item too; a numbered item next to an empty one therefore reports mixed, which explains the None in the summary. Tests should pin down the numbered-plus-None pair in both orders, a mix inside one item next to an unnumbered item, the all-None case, and the numbered item beside an empty one. The comment at the mismatch check should also say that None is ambiguous there and point to the new method, so the next reader does not mistake the fallback for a full answer.

@@ -163,6 +163,40 @@
         }
 
         /// <summary>
+        /// Tells whether the paragraphs of all items together use more than one numbering type.
+        /// The summary paragraph reports None for such a selection, just as it does for one
+        /// without any numbering, so this is the way to tell the two apart.
+        /// </summary>
+        /// <param name="listParagraphfoArray">ItemText对应的Paragraph</param>
+        /// <returns>true if at least two numbering types occur; false for null or no items</returns>
+        public static bool IsNumberTypeMixed(List<List<Paragraph>> listParagraphfoArray)
+        {
+            if (listParagraphfoArray == null)
+            {
+                return false;
+            }
+
+            // The raw paragraphs are read, because a per-item summary has already turned a mix
+            // inside that item into None.
+            HashSet<TextNumberType> numberTypes = new HashSet<TextNumberType>();
+            for (int i = 0; i < listParagraphfoArray.Count; i++)
+            {
+                List<Paragraph> paragraphs = listParagraphfoArray[i];
+                if (paragraphs == null || paragraphs.Count == 0)
+                {
+                    // An item without paragraphs counts as not numbered.
+                    numberTypes.Add(TextNumberType.None);
+                    continue;
+                }
+                for (int j = 0; j < paragraphs.Count; j++)
+                {
+                    numberTypes.Add(paragraphs[j].textNumberInfo.NumberType);
+                }
+            }
+            return numberTypes.Count > 1;
+        }
+
+        /// <summary>
         /// 比较段属性
         /// </summary>
         /// <param name="listParagraphfo"></param>
@@ -232,7 +266,8 @@
                     {
                         // Each property keeps the first paragraph's value while later ones agree
                         // and takes the mixed marker at the first mismatch. The numbering type
-                        // falls back to None instead of -1.
+                        // falls back to None instead of -1, so None can mean "not numbered" or
+                        // "mixed"; IsNumberTypeMixed tells the two apart.
                         if (textNumberType != listParagraphfo[i].textNumberInfo.NumberType)
                         {
                             textNumberType = TextNumberType.None;
